In the list designer, a field may take up to half the line however many fields share it, so three or more long fields cannot fit side by side. Limit each to an even share of the line, even beside short neighbours. Lines with one or two fields should stay as they are.

While updateLabelsWidth is set outside gallery mode, each shown design-mode field except the last one on the first shown line gets its width from nW. A field that is alone takes remainingWidth. Any other keeps its measured labelWidth until that reaches remainingWidth / 2, where it is capped. The divisor is fixed at two, so the cap only guarantees a fit for two fields. Take a CellWidth of 300 on the second line, where remainingWidth is 300, and three fields measuring 180, 160 and 170. Each gets 150, which is 450 in total, so the third has no room left inside the cell.

I want the cap to follow the number of shown fields on the line, never dividing by less than two. The same three fields then get 100 each and add up to 300, and four long ones get 75 each. Two long fields still get 150, and an alone field still gets the full remainingWidth. The floor of two also matters when a shown field is not alone but is the only shown one counted on its line, probably because it shares the line with a hidden field: it keeps today's half instead of growing to the full line.

The count has to use the field's own Line, because currentLine is probably a running display number by this point. Hidden fields must not count, and neither should value fields of Html or URL type, which I believe are not drawn as text and so need no room. Clamping at the right edge would be another option, but it would squeeze only the last field and leave the first two at half each. Dividing the leftover space by need would be fairer, but it means measuring every neighbour first, which is a lot for this pass. The price of an even share is that fields measuring 200, 40 and 40, which fit today as 150, 40 and 40, become 100, 40 and 40. I accept that for a predictable rule.

A test should pin the cap for one, two, three and four shown fields, with a hidden field and a URL value field on the line leaving it unchanged. It should also check that a field measuring 40 keeps 40, and that a field with no measured width still falls back to leftPadding. Outside design mode nW stays 0, so the count is only needed for shown design fields that are not alone. The last field on the first line probably takes whatever is left over, so it should gain usable width too, but that is worth checking on a device in both text directions.

@@ -557,6 +557,20 @@
             }
         }
 
+        /// <summary>
+        /// Widest a field may be in design mode when it shares its line: an even share of the line
+        /// width, but never more than half. Hidden fields and value fields of Html or URL type take
+        /// no room on the line and are not counted. Width 300 gives 150 for two fields, 100 for
+        /// three.
+        /// </summary>
+        private static double designMaxFieldWidth(List<ListField> fields, ListField field, double lineWidth)
+        {
+            var fieldsInLine = fields.Count(f => f.ToShow && f.Line == field.Line
+                                                 && !(f.ColumnToShowValue && (f.Type == ColType.Html || f.IsUrl)));
+
+            return lineWidth / Math.Max(2, fieldsInLine);
+        }
+
         private int layoutLabels(double pictureSize, bool designLabels = false)
         {
             int line = 1;
@@ -712,7 +726,9 @@
                 if (updateLabelsWidth)
                 {
                     var remainingWidth = CellWidth - (currentLine == 1 ? canChangeProtocol : 0);
-                    var nW = dtMode ? (alone ? remainingWidth : (!alone && labelWidth >= remainingWidth / 2 ? remainingWidth / 2 : (labelWidth > 0 ? labelWidth : leftPadding))) : 0;
+                    // In design mode, fields sharing a line are capped so that all of them fit.
+                    var maxFieldWidth = dtMode && !alone ? designMaxFieldWidth(orderedFields, lf, remainingWidth) : remainingWidth;
+                    var nW = dtMode ? (alone || labelWidth >= maxFieldWidth ? maxFieldWidth : (labelWidth > 0 ? labelWidth : leftPadding)) : 0;
 
                     var maxLineW = any && !lf.ColumnToShowValue && labelWidth < CellWidth ? labelWidth : CellWidth;
                     var firstLineShift = currentLine != 1 ? 0 : (alone || Translate.RTL == (currentCol == 1) ? canChangeProtocol + iconMenuWidth - ten : 0);
